The town's memorable moments only change when something calls for a full update. A player who stays in town past the end of an interval sees no new moment, and a moment that can no longer be active stays on display until the next update. Wanted: while the moments are on show, new ones appear and finished ones disappear on their own, without disturbing the others. Town tamagotchis and the active tamagotchi's marker should follow. Nothing may change by itself after the moments are hidden, until the next full update. The tweak panel should report whether automatic updating is running.

The header says the service keeps moments in step with real elapsed time, but that is only true at the instant UpdateMoments runs. It hides, deactivates, activates, shows, refreshes the town tamagotchis with UpdateTamagotchis, and then returns. Nothing in that sequence arranges for another look at the clock. The town window and the photo intro tutorial both call UpdateMoments, so the town is correct when they do, and it drifts from then on.

Take the interval of 1800 seconds that the worked example uses, and a player whose last activation was 1700 seconds ago when the town is updated. In ActivateNewMoments, elapsedSeconds is 1700, the comparison with SecondsUntilNewMoment fails, and nothing starts. A hundred seconds later a moment is due, but no code asks. With a check repeating each second, the pass that first reads 1800 finds the condition true and can start one moment on the spot.

Expiry has the same gap. CheckActiveMomentsForDeactivation deactivates a moment that is active while its CanBeActive is false, but only during a full update. If CanBeActive turns false ten seconds after the town is drawn, the moment stays active, and probably clickable, for as long as the player stays. Under the new behaviour it is hidden and deactivated at the next check, roughly a second later.

The obvious shortcut is to call UpdateMoments on a timer. I don't want that, because its first step hides everything and its fourth shows everything again, so every tick would tear down and rebuild visuals that have not changed. Probably that means particles restarting and buttons blinking. The live pass has to touch only the moments that end and the ones that begin, which means the activation code must say which moments it started.

At present it only says whether. ActivateNewMoment and StartAMomentAtLocation return a bool, and ActivateNewMoments returns nothing. I make the first two return the started moment, or null where they return false today, and let ActivateNewMoments collect them into a list. The order in which locations are tried, the preference for incomplete moments and the random pick all stay as they are, so a full update behaves the same and can ignore the list.

For the timer I use a coroutine on the service with WaitForSecondsRealtime, because moments follow wall-clock time and should not stall if the game sets its time scale to zero. An Update method would also work, but it would need its own throttle, and it might collide with something the service base class declares. A coroutine also gives me one handle to stop. One second is fine enough for intervals configured in minutes, and each pass is a few walks over the cached list.

Knowing when to stop matters more than the timing. HideAllMoments and HideAllMomentsExcept both mean the town is no longer simply on show: the header says a scene switch hides everything, the town item shop calls HideAllMoments, and HideAllMomentsExcept probably serves the photo of a single moment. If the check kept running, a moment could pop up over the shop or in the middle of a photo. So both methods stop it first, and only UpdateMoments starts it again, as its final step. UpdateMoments goes through HideAllMoments itself, so each full update restarts the wait cleanly and there is never more than one loop.

I deliberately don't resume after a photo. At that point the other moments have been hidden, and a live pass that only shows newcomers would leave the town half drawn. The next UpdateMoments redraws it completely and resumes the check. Whether the town window always makes that call when it comes back still has to be checked, though any town that skips it would already lack its moments today.

Time that is due but cannot be used needs care. ActivateNewMoments probably records a new activation time before it knows whether any location will accept a moment; that would be tolerable once per visit, but a loop that repeated it could quietly spend interval after interval. The live pass therefore first asks whether an interval has elapsed and whether some inactive moment with CanBeActive true sits at a queued location. If not, it leaves the stored time alone, so the elapsed time remains available. With 4000 seconds elapsed and nothing eligible, nothing is written; once something becomes eligible, the usual count of 2 moments applies, subject to how many can actually start.

That question needs the same elapsed value that ActivateNewMoments computes, including the rule that a negative difference becomes Int32.MaxValue as protection against a clock turned back. Two copies of that rule could drift apart, so I move it into one property, SecondsSinceLastActivation, which both read. For a clock set back by 60 seconds, the present lines turn -60 into the maximum, and the property gives exactly the same.

Deactivation in the live pass needs a Hide before Deactivate, because the moment is still on screen. I put that Hide into the shared method rather than adding a flag. During a full update the moment has already been hidden, and since HideAllMoments walks every cached moment regardless of its state, a repeated Hide is probably harmless. The method also returns whether it deactivated anything, so a quiet pass can leave without refreshing the tamagotchis every second.

When something does change, the pass refreshes the town tamagotchis after the moments, as UpdateMoments does. The active tamagotchi's marker needs attention too, because a moment that involves it probably brings its own graphics. I compare GetCurrentMomentForTamagotchi before and after the changes and switch the marker only if the answer flips. If one such moment ends and another begins in the same pass, the answer is the same both times and the marker stays as it is. If the only such moment expires, the marker comes back.

The tweak panel gets a read-only field saying whether the live check is running, which is the one piece of state otherwise hard to observe by hand. The action that makes a moment due in 5 seconds also gets an updated comment, since the moment can now start by itself while the town is on show instead of waiting for the next UpdateMoments. The offset it writes stays the same.

Tests should pin the boundary: with an 1800 second interval, a pass at 1799 starts nothing and one at 1800 starts a moment when an eligible one exists at a queued location. They should check that an expired moment is hidden and deactivated while another active moment receives neither Hide nor Show, that an overdue pass with no eligible moment leaves the last-activation time untouched, and that after HideAllMoments or HideAllMomentsExcept no further pass happens until UpdateMoments. A marker case with one moment replacing another is worth having as well.

@@ -3,7 +3,9 @@
  * interval since the last activation, one cached moment is activated at the next location in the
  * player's location queue; moments that can no longer be active are deactivated, and active ones
  * are shown with a click callback. UpdateMoments runs the cycle in a fixed order: hide,
- * deactivate, activate, show, then refresh the town tamagotchis. A scene switch hides everything.
+ * deactivate, activate, show, then refresh the town tamagotchis. From then on a live check keeps
+ * the town current, touching only the moments that end or begin, until the moments are hidden.
+ * A scene switch hides everything.
  * Clicking a moment triggers it and opens the photo flow. The last-activation time and the queue
  * live in player data, which the tweak panel actions also edit.
  */
@@ -19,6 +21,7 @@
 using Pelsara.MTF.Player;
 using Pelsara.MTF.Sheets;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -50,6 +53,17 @@
         /// moment missing from it is never shown, activated or hidden.
         /// </summary>
         private ReadOnlyCollection<TamaTownMemorableMoment> allTamaTownMomentsCached;
+
+        /// <summary>
+        /// Pause between two live checks, in real seconds. Intervals are configured in minutes, so
+        /// a delay of up to one second is not noticeable.
+        /// </summary>
+        private const float LiveRefreshIntervalSeconds = 1f;
+
+        /// <summary>
+        /// The running live check, or null while the moments are hidden.
+        /// </summary>
+        private Coroutine liveRefreshCoroutine;
         
         public GameObject NewMomentParticlePrefab { get { return newMomentParticlePrefab; } }
 
@@ -106,10 +120,128 @@
 
             // Town tamagotchis are refreshed last so they can see the final set of active moments.
             SingletonBehaviour<TamatownTamagotchiService>.Instance.UpdateTamagotchis();
+
+            // The moments are on show from here on, so the live check takes over until they are
+            // hidden again.
+            StartLiveRefresh();
 		}
 
+        /// <summary>
+        /// Replaces any running live check, so there is never more than one and its first pass
+        /// comes a full wait after the latest UpdateMoments.
+        /// </summary>
+        private void StartLiveRefresh()
+        {
+            StopLiveRefresh();
+            liveRefreshCoroutine = StartCoroutine(LiveRefreshRoutine());
+        }
+
+        /// <summary>
+        /// Safe to call when no live check is running.
+        /// </summary>
+        private void StopLiveRefresh()
+        {
+            if (liveRefreshCoroutine != null)
+            {
+                StopCoroutine(liveRefreshCoroutine);
+                liveRefreshCoroutine = null;
+            }
+        }
+
+        private IEnumerator LiveRefreshRoutine()
+        {
+            while (true)
+            {
+                // Moments follow real elapsed time, so the wait ignores the time scale.
+                yield return new WaitForSecondsRealtime(LiveRefreshIntervalSeconds);
+
+                RefreshLiveMoments();
+            }
+        }
+
+        /// <summary>
+        /// One pass of the live check. Unlike UpdateMoments it does not hide everything first:
+        /// moments that stay active are left alone, so their visuals do not restart.
+        /// </summary>
+        private void RefreshLiveMoments()
+        {
+            TamagotchiID activeTamagotchiID = Singleton<ActiveTamagotchi>.Instance.TamagotchiID;
+            bool wasInMoment = GetCurrentMomentForTamagotchi(activeTamagotchiID) != null;
+
+            bool anyDeactivated = CheckActiveMomentsForDeactivation();
+            bool anyStarted = false;
+
+            // Asked after deactivation, because a moment that just ended may make room for a new
+            // one.
+            if (CanStartDueMoment())
+            {
+                List<TamaTownMemorableMoment> startedMoments = ActivateNewMoments();
+                for (int i = 0; i < startedMoments.Count; i++)
+                {
+                    startedMoments[i].Show(OnMomentButtonClicked);
+                }
+                anyStarted = startedMoments.Count > 0;
+            }
+
+            if (!anyDeactivated && !anyStarted)
+            {
+                return;
+            }
+
+            // Same order as in UpdateMoments: the tamagotchis see the final set of active moments.
+            SingletonBehaviour<TamatownTamagotchiService>.Instance.UpdateTamagotchis();
+
+            // The marker is only switched when the active tamagotchi enters or leaves a moment. If
+            // one of its moments replaces another in the same pass, the marker stays as it is.
+            bool isInMoment = GetCurrentMomentForTamagotchi(activeTamagotchiID) != null;
+            if (isInMoment != wasInMoment)
+            {
+                var tamagotchiPosition = LocationID.TamagotchiPositionTamaTown.Get<ActiveTamagotchiPosition>();
+                tamagotchiPosition.gameObject.SetActive(!isInMoment);
+            }
+        }
+
+        /// <summary>
+        /// True when a full interval has passed and at least one inactive moment could start at a
+        /// queued location. The live check asks this before activating, so that elapsed time is
+        /// not used up while no moment is able to start.
+        /// </summary>
+        private bool CanStartDueMoment()
+        {
+            if (SecondsSinceLastActivation < SecondsUntilNewMoment)
+            {
+                return false;
+            }
+
+            ReadOnlyCollection<TownItemLocationID> queue = PlayerData.MemorableMomentsCollectionData.TownLocationQueue;
+
+            for (int i = 0; i < allTamaTownMomentsCached.Count; i++)
+            {
+                TamaTownMemorableMoment moment = allTamaTownMomentsCached[i];
+                if (moment.IsActive || !moment.CanBeActive)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < queue.Count; j++)
+                {
+                    if (moment.TownItem.TownLocationID == queue[j])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Also ends the live check, so no moment appears by itself until the next UpdateMoments.
+        /// </summary>
         public void HideAllMoments()
         {
+            StopLiveRefresh();
+
             for (int i = 0; i < allTamaTownMomentsCached.Count; i++)
             {
                 TamaTownMemorableMoment momentToHide = allTamaTownMomentsCached[i];
@@ -117,8 +249,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends the live check like HideAllMoments does, so nothing joins or removes the one
+        /// moment that stays visible.
+        /// </summary>
         public void HideAllMomentsExcept(MemorableMoment excludeMoment)
         {
+            StopLiveRefresh();
+
             for (int i = 0; i < allTamaTownMomentsCached.Count; i++)
             {
                 TamaTownMemorableMoment momentToHide = allTamaTownMomentsCached[i];
@@ -135,18 +273,25 @@
         
         /// <summary>
         /// Only moments that are active but whose CanBeActive is now false are deactivated;
-        /// inactive ones are left untouched.
-        /// </summary>
-        private void CheckActiveMomentsForDeactivation()
-        {
+        /// inactive ones are left untouched. Returns true if any moment was deactivated.
+        /// </summary>
+        private bool CheckActiveMomentsForDeactivation()
+        {
+            bool anyDeactivated = false;
+
             for (int i = 0; i < allTamaTownMomentsCached.Count; i++)
             {
                 TamaTownMemorableMoment moment = allTamaTownMomentsCached[i];
                 if (moment.IsActive && !moment.CanBeActive)
                 {
+                    // During a live check the moment is still on screen at this point.
+                    moment.Hide();
                     moment.Deactivate();
-                }
-            }
+                    anyDeactivated = true;
+                }
+            }
+
+            return anyDeactivated;
         }
         
         /// <summary>
@@ -162,22 +307,38 @@
         }
 
         /// <summary>
+        /// Whole seconds since the stored activation time. Shared by the activation itself and by
+        /// the live check, so both agree on when a moment is due.
+        /// </summary>
+        private int SecondsSinceLastActivation
+        {
+            get
+            {
+                TimeSpan elapsedTimeSpan = DateTime.UtcNow - PlayerData.MemorableMomentsCollectionData.LastActivatedMomentTime;
+                // Truncates to whole seconds; the cast drops any fraction.
+                int elapsedSeconds = (int)elapsedTimeSpan.TotalSeconds;
+                // If elapsedSeconds is negative, time travel was detected
+                // Activate max amount of moments to avoid time travel exploits
+                if (elapsedSeconds < 0)
+                {
+                    // Forcing the maximum makes the interval count in ActivateNewMoments as large
+                    // as possible, so the queue count becomes the only cap.
+                    elapsedSeconds = Int32.MaxValue;
+                }
+                return elapsedSeconds;
+            }
+        }
+
+        /// <summary>
         /// Works out how many whole intervals have passed since the stored activation time and
-        /// starts that many moments, capped by the number of queued locations.
-        /// </summary>
-        private void ActivateNewMoments()
-        {
-            TimeSpan elapsedTimeSpan = DateTime.UtcNow - PlayerData.MemorableMomentsCollectionData.LastActivatedMomentTime;
-            // Truncates to whole seconds; the cast drops any fraction.
-            int elapsedSeconds = (int)elapsedTimeSpan.TotalSeconds;
-            // If elapsedSeconds is negative, time travel was detected
-            // Activate max amount of moments to avoid time travel exploits
-            if (elapsedSeconds < 0)
-            {
-                // Forcing the maximum makes the interval count below as large as possible, so the
-                // queue count becomes the only cap.
-                elapsedSeconds = Int32.MaxValue;
-            }
+        /// starts that many moments, capped by the number of queued locations. Returns the moments
+        /// it started, which are not shown yet; the list is empty if there are none.
+        /// </summary>
+        private List<TamaTownMemorableMoment> ActivateNewMoments()
+        {
+            List<TamaTownMemorableMoment> startedMoments = new List<TamaTownMemorableMoment>();
+
+            int elapsedSeconds = SecondsSinceLastActivation;
             if (elapsedSeconds >= SecondsUntilNewMoment)
             {
                 // Worked example: interval 1800 s and 4000 s elapsed give 2 moments and a
@@ -199,21 +360,25 @@
                 // fail the same way.
                 for (int i = 0; i < momentAmount; i++)
                 {
-                    bool activated = ActivateNewMoment();
-                    if (!activated)
+                    TamaTownMemorableMoment startedMoment = ActivateNewMoment();
+                    if (startedMoment == null)
                     {
                         break;
                     }
-                }
-            }
+
+                    startedMoments.Add(startedMoment);
+                }
+            }
+
+            return startedMoments;
         }
 
         /// <summary>
         /// Walks the queue from the front and starts a moment at the first location that can host
         /// one. That location moves to the back, so locations take turns across calls. Returns
-        /// false if every queued location fails.
-        /// </summary>
-        private bool ActivateNewMoment()
+        /// the started moment, or null if every queued location fails.
+        /// </summary>
+        private TamaTownMemorableMoment ActivateNewMoment()
         {
             ReadOnlyCollection<TownItemLocationID> queue = PlayerData.MemorableMomentsCollectionData.TownLocationQueue;
             
@@ -221,26 +386,26 @@
             {
                 TownItemLocationID locationID = queue[i];
                 
-                bool newMomentStarted = StartAMomentAtLocation(locationID);
-
-                if (newMomentStarted)
+                TamaTownMemorableMoment startedMoment = StartAMomentAtLocation(locationID);
+
+                if (startedMoment != null)
                 {
                     // Reordering happens only after a successful start, and the method returns at
                     // once, so the loop never sees the changed queue.
                     PlayerData.MemorableMomentsCollectionData.MoveLocationToBackOfQueue(locationID);
-                    return true;
-                }
-            }
-
-            return false;
+                    return startedMoment;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Gathers the inactive moments at this location whose CanBeActive is true. It prefers a
         /// random one the player has not completed, and falls back to a random completed one.
-        /// Returns false if neither list has entries.
-        /// </summary>
-        private bool StartAMomentAtLocation(TownItemLocationID locationID)
+        /// Returns the started moment, or null if neither list has entries.
+        /// </summary>
+        private TamaTownMemorableMoment StartAMomentAtLocation(TownItemLocationID locationID)
         {
             TamaTownMemorableMoment moment;
             
@@ -281,17 +446,19 @@
             if (incompleteMomentsAtLocation.Count > 0)
             {
                 int randomIndex = UnityEngine.Random.Range(0, incompleteMomentsAtLocation.Count);
-                incompleteMomentsAtLocation[randomIndex].Activate();
-                return true;
+                moment = incompleteMomentsAtLocation[randomIndex];
+                moment.Activate();
+                return moment;
             }
             else if (completeMomentsAtLocation.Count > 0)
             {
                 int randomIndex = UnityEngine.Random.Range(0, completeMomentsAtLocation.Count);
-                completeMomentsAtLocation[randomIndex].Activate();
-                return true;
-            }
-
-            return false;
+                moment = completeMomentsAtLocation[randomIndex];
+                moment.Activate();
+                return moment;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -417,11 +584,24 @@
             }
         }
 
+        /// <summary>
+        /// True between an UpdateMoments and the next time the moments are hidden.
+        /// </summary>
+        [TweakableField]
+        private bool IsLiveRefreshRunning
+        {
+            get
+            {
+                return liveRefreshCoroutine != null;
+            }
+        }
+
         [TweakAction]
         private void ActivateNextMomentIn5Seconds()
         {
-            // Offsets the stored time by interval minus 5 seconds, so the next UpdateMoments after
-            // 5 seconds finds a full interval elapsed.
+            // Offsets the stored time by interval minus 5 seconds, so a full interval has elapsed
+            // after 5 seconds. The live check then starts the moment if the town is on show;
+            // otherwise the next UpdateMoments does.
             PlayerData.MemorableMomentsCollectionData.UpdateLastActivatedTime(-SecondsUntilNewMoment + 5);
         }
 
